When code asks the software types panel to select a category that is not loaded, listeners of OnSelectionChanged are told several times about the same final category. With other categories loaded, a single assignment raises the event three times; on an empty list it raises it twice with NA. Every repeat can make a listener redo its work for nothing. One assignment to SelectedType that differs from the current value should raise the event exactly once, after the list shows the result. The category finally selected, the remembered preference and its precedence over the assigned value must stay as they are.

The SelectedType setter does three things in order: it writes the fields, it calls UpdateSelectedTypeInUI, and it calls NotifySelectionChanged. That is sound as long as the assigned type has an item in the list. When it does not, UpdateSelectedTypeInUI discovers this too late, after the fields already hold a type that cannot be shown, and it repairs the situation by assigning SelectedType again from inside the setter's own call. Every nested assignment runs the whole setter, including its own notification.

A concrete case shows the cost. Say the list holds AllApplications and FirewallApp, nothing is selected yet, and the preferred type is BackupApp, which is not loaded. Assigning BackupApp writes it to both fields. UpdateSelectedTypeInUI finds no such item and assigns NA. That second setter call writes NA to both fields and enters UpdateSelectedTypeInUI again, which now takes the NA branch and calls EnsureSelection. EnsureSelection assigns the first item, AllApplications, which is a third setter call. The item gets selected and the first notification goes out.

Then the stack unwinds. The NA assignment finishes with its own NotifySelectionChanged, and so does the BackupApp assignment. By then SelectedType is already AllApplications, so listeners hear about the same type three times. On an empty list the chain is shorter: an assignment of AntivirusApp turns into NA, EnsureSelection has nothing to pick, and two notifications go out with NA selected. Assigning NA directly, when no loaded preferred type takes over and the list has items, gives two as well.

This path is not exotic. The program sets PreferredSoftware_Type and then calls EnsureSelection, and it also assigns SelectedType with fixed values such as AntivirusApp or UnauthorizedApp. Any of these can name a category that a given load does not contain. The handler attached to OnSelectionChanged probably refilters the software shown, so each repeat is probably a wasted pass over it.

The cause is that the decision about which type can be selected is spread over three methods that call each other, and it is made after the state has been published. The cleaner arrangement is to decide first and act afterwards. I want one method, ResolveSelection, that takes the requested type and returns the one the assignment ends on, without touching the fields or the list. The setter then stores the result, updates the list and notifies, each exactly once.

The order inside ResolveSelection has to reproduce what the chain arrives at today. A preferred type that is loaded wins over the assigned value. Otherwise the requested type is used if it is loaded. Otherwise the first loaded type is used, and if there is none the answer is NA. These are the same end points the nested calls reach, only without the intermediate stops.

There is a smaller alternative: a flag that suppresses notifications while a setter call is already running. I don't want that. It would hide the repeats, but the fields would still pass through a type that is not in the list and then through NA, and the reader would still have to follow three methods calling each other to learn where an assignment ends. Comparing against the last announced type inside NotifySelectionChanged is no better, because it would also swallow a notification that callers get today.

That last case deserves care. If FirewallApp is current, preferred and loaded, and code assigns AntivirusApp, the setter keeps FirewallApp and still notifies once. One could argue that nothing has changed and the event is superfluous, but a caller may count on an answer to its assignment, so I keep it. The rule stays simple: assigning the current value does nothing, and any other assignment gives one event.

The preferred type needs a check too, because today its final value comes out of the nesting. When the preferred type wins, it stays as it is and the current type is set to it. When the assigned type is loaded, both fields take it. When the fallback is used, the innermost assignment writes the first type to both fields, and on an empty list both end as NA. In all of these the two fields end up equal, so writing the resolved type to both gives the same final state without separate branches.

It is tempting to keep the missing preference alive, so that a later load which contains BackupApp would return to it. That is a different behaviour: the remembered choice would then disagree with the type on display, and EnsureSelection would assign it again on every call. The request here is about the repeated events, so I leave the preference as it ends today.

With the type settled up front, UpdateSelectedTypeInUI only has to select an item. Its branch for a missing item and its call to EnsureSelection both go away, leaving the lookup, the guard against setting Selected on an item that already has it, and a log line for NA. The early return disappears too, so the closing trace is now written on the successful path as well. Because this method no longer assigns SelectedType, the recursion cannot come back through it.

Picking the first loaded type is now needed in two places, EnsureSelection and the fallback, so it moves into GetFirstLoadedType. That method reads the Tag of item 0, returns NA for an empty list, and logs and swallows an exception in the way the file does elsewhere, so the setter does not start throwing through the new path. EnsureSelection keeps its conditions and its assignment through the setter. Some comments have to follow: the one on the Tag in AddType, the summary of EnsureSelection, which claims the first item is used only without a preferred type, and the header's account of the setter.

Running the first example through the new lines: BackupApp differs from NA, the preferred BackupApp is not loaded, the requested BackupApp is not loaded either, and the first loaded type is AllApplications. Both fields take AllApplications, its item is selected, and one event goes out. For AntivirusApp on an empty list the answer is NA and again there is one event. For AntivirusApp with a loaded preferred FirewallApp, the result is FirewallApp with one event, the same as now.

A test should count events as well as look at the final type, since the final type is already right today. I would pin the missing type with other items loaded, the missing type on an empty list, and the preferred type winning, each with exactly one event, plus an assignment of the current value with none. In the first case it is also worth checking inside the handler that the item for SelectedType is already selected, because listeners are promised that order. The settling timer also sees the list change, but the field already matches by then, so it should add no event of its own; a test that lets the timer run would confirm that.

@@ -3,8 +3,9 @@
  * preferred category, and raises OnSelectionChanged when the selection changes. Callers clear the
  * list with ClearTypes, add categories with AddType, which can be called from any thread because
  * it marshals to the UI thread, and then call EnsureSelection to pick the preferred or first
- * category. Selection set from code goes through the SelectedType setter, which selects the list
- * item and then notifies. User clicks go through a 350 ms timer that waits for the selection to
+ * category. Selection set from code goes through the SelectedType setter, which first settles on
+ * a type that is loaded, then selects its list item and notifies exactly once. User clicks go
+ * through a 350 ms timer that waits for the selection to
  * settle before updating both fields and notifying. The preferred type survives ClearTypes, so a
  * reload returns to it once it is loaded again.
  */
@@ -76,22 +77,14 @@
             {
                 // Assigning the current value does nothing: there is no UI update and no event.
                 if (this._selectedType == value) return;
-                // A loaded preferred type overrides the assigned value, so assigning AntivirusApp
-                // while the preferred FirewallApp is in the list still selects FirewallApp.
-                // Otherwise the assigned value also becomes the new preferred type.
-                if (this.PreferredSoftware_Type != SoftwareType.NA &&
-                    this.IsTypeLoaded(this.PreferredSoftware_Type))
-                {
-                    this._selectedType = this.PreferredSoftware_Type;
-                }
-                else
-                {
-                    this._selectedType = value;
-                    this._preferredSoftware_Type = value;
-                }
-                // The list item is selected before listeners are told. UpdateSelectedTypeInUI may
-                // reassign SelectedType, first to NA and then to a fallback, so one assignment can
-                // produce several notifications.
+                // The final type is settled before the list or any listener sees a change, so a
+                // type that is not loaded never passes through these fields. It also becomes the
+                // preferred type; a preferred type that won over the assigned value stays as is.
+                var resolvedType = this.ResolveSelection(value);
+                this._selectedType = resolvedType;
+                this._preferredSoftware_Type = resolvedType;
+                // The list item is selected before listeners are told. They are told once per
+                // assignment, even when the resolved type is the one that was already current.
                 this.UpdateSelectedTypeInUI();
                 this.NotifySelectionChanged();
             }
@@ -287,7 +280,7 @@
 					// between the two, and a position equal to the count also ends up last.
 					var typeItem = new System.Windows.Forms.ListViewItem(txt, (int)imgIndx);
 					// The enum name is the key that IsTypeLoaded and UpdateSelectedTypeInUI search
-					// for. The Tag returns the type to EnsureSelection and to the timer tick.
+					// for. The Tag returns the type to GetFirstLoadedType and to the timer tick.
 					typeItem.Name = type.ToString();
 					typeItem.Tag = type;
 
@@ -307,8 +300,9 @@
 
         /// <summary>
         /// Does nothing on an empty list. A non-NA preferred type is always assigned through the
-        /// setter, which returns early if that type is already selected. The first item is used
-        /// only when there is no preferred type and nothing is selected.
+        /// setter, which returns early if that type is already selected and falls back to the first
+        /// item if that type is not loaded. Without a preferred type, the first item is used only
+        /// when nothing is selected.
         /// </summary>
         public void EnsureSelection()
         {
@@ -324,9 +318,7 @@
 				else if (this.SelectedType == SoftwareType.NA &&
 					this.listViewTypes.Items.Count > 0)
 				{
-					// Tag holds the SoftwareType stored by AddType.
-					var firstType = (SoftwareType)this.listViewTypes.Items[0].Tag;
-					this.SelectedType = firstType;
+					this.SelectedType = this.GetFirstLoadedType();
 				}
 			}
 			catch (Exception ex)
@@ -365,9 +357,56 @@
         }
 
         /// <summary>
-        /// Makes the list match SelectedType. When the type is missing from the list, it resets
-        /// SelectedType to NA, which re-enters this method through the setter and reaches
-        /// EnsureSelection. When the type is NA, it calls EnsureSelection directly.
+        /// Works out which type an assignment of requestedType ends on, without changing the fields
+        /// or the list. The preferred type comes first, then the requested type, each only when it
+        /// is loaded, then the first loaded type. The result is NA when the list is empty.
+        /// </summary>
+        private SoftwareType ResolveSelection(SoftwareType requestedType)
+        {
+            // A loaded preferred type overrides the requested one, so requesting AntivirusApp
+            // while the preferred FirewallApp is in the list still gives FirewallApp.
+            if (this.PreferredSoftware_Type != SoftwareType.NA &&
+                this.IsTypeLoaded(this.PreferredSoftware_Type))
+            {
+                return this.PreferredSoftware_Type;
+            }
+
+            if (requestedType != SoftwareType.NA &&
+                this.IsTypeLoaded(requestedType))
+            {
+                return requestedType;
+            }
+
+            // Either NA was requested or the requested type has no item to select.
+            var fallbackType = this.GetFirstLoadedType();
+            GFILog.LogInfo("The type requested, {0}, cannot be selected. Falling back to {1}.",
+                           requestedType, fallbackType);
+            return fallbackType;
+        }
+
+        /// <summary>
+        /// Returns the type of the first item in the list, or NA when the list is empty or an
+        /// exception is caught.
+        /// </summary>
+        private SoftwareType GetFirstLoadedType()
+        {
+            var ret = SoftwareType.NA;
+            try
+            {
+                // Tag holds the SoftwareType stored by AddType.
+                if (this.listViewTypes.Items.Count > 0)
+                    ret = (SoftwareType)this.listViewTypes.Items[0].Tag;
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogError("Exception caught: {0}", ex.Message);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Selects the list item of SelectedType. The setter has already settled on a loaded type
+        /// or on NA, so this method only touches the list and never reassigns SelectedType.
         /// </summary>
         private void UpdateSelectedTypeInUI()
         {
@@ -390,25 +429,13 @@
 						// the filtering process.
 						if (this.listViewTypes.Items[wantedIndx].Selected == false)
 							this.listViewTypes.Items[wantedIndx].Selected = true;
-
-						return;
 					}
-					else
-					{
-						GFILog.LogInfo(
-							"Failed to update the UI. Because the type requested, {0}, is not in the UI collection which counts {1} items. Forcing to NA.",
-							SelectedType,
-							this.listViewTypes.Items.Count);
-
-						this.SelectedType = SoftwareType.NA;
-					}
-				}
-				// It the selected type is NA, then there is nothing to try to find.
-				// Go ahead and simply ensure selection.
+				}
+				// If the selected type is NA, then the list had no type to offer and there is
+				// no item to select.
 				else
 				{
-					GFILog.LogInfo("Failed to update the UI. The selected type is NA. Ensure selection.");
-					this.EnsureSelection();
+					GFILog.LogInfo("The selected type is NA. There is no item to select.");
 				}
 			}
 			catch (Exception ex)
